When a shot is scored as the wrong kind, or a SuddenDeath life disappears, nothing shows how the ball got there. The ball's state, wall and backboard flags, CheckScore and checklife change silently across many collision and trigger paths. A scene missing an object the ball looks up by name (GameManager, InputHandler, Target) fails with a bare null reference that names nothing.

Each ball should be able to report, on request, how it moves through a shot and what each score or landing did. Missing scene objects should be named. Gameplay must stay exactly as it is.

The ball runs a small state machine spread over several callbacks. Update moves it from Coming to Ready once it drops below PositionForFlick.y. OnCollisionEnter picks the shared scoremanager.scoreMode from wall, back and backboard contacts, guarded by the wallside and backboard flags. The same method resets ringhit and CheckScore on the ground. OnTriggerEnter turns a ScoreObject hit or a Basketcourt landing into points, combo resets or lost lives, depending on RunningMode. All of these are silent. The only outward signs are sounds, particles and the score, and they do not tell you which branch ran or which flags were set at the time.

The place where this hurts most is the order of contacts. A wall hit clears both wallside and backboard, so a later BackBoard hit on the same shot is skipped by the if (backboard) check and leaves the mode alone. From outside, that looks the same as a backboard hit that never happened, or one that happened while backboard was never set. Take a ball flicked with wallside and backboard both true that hits WallSide first and then BackBoard. The mode becomes WallSide, both flags go false, and the backboard contact changes nothing. Today nothing records this. With logging on, the console shows the wall hit with scoreMode WallSide. It then shows a backboard hit reported as coming after the mode was already decided.

The second problem is the startup lookups. Start resolves the particle manager and input manager with GameObject.Find("GameManager") and GameObject.Find("InputHandler"), and FindObject resolves the hoop with GameObject.Find("Target"). When one of these objects is missing from a scene, GetComponent or .transform is called on null and Unity reports a NullReferenceException at that line. The message does not say which of the three names was missing. MainGameManager.instance and ScoreManager.instance are read the same way without a check.

I want the ball to report on its own activity, not to change how it behaves. That rules out fixing the lookups by returning early or disabling the component when something is missing. Doing so would change what happens in a broken scene, and the ball would then sit in the world doing nothing, which is harder to notice than an exception. So each lookup keeps its current expression. I only split the Find into a local so I can test it, and log an error naming the missing object just before the line that still fails as it does now. A missing GameManager therefore still ends in the same NullReferenceException, but the line above it in the console says which object was missing and what could not be found. A present object that lacks the expected component gets its own error. That would otherwise surface later as a null particlemanager or inputmanagers inside a collision. A missing TrailRenderer gets a warning, because Update touches trailRenderer.enabled every frame while the ball is Coming.

The per-shot messages would be noisy if they were always on, since every ball reports every contact. I gate them behind a public bool on the component that defaults to false, so it shows in the inspector and can be ticked on one ball. Balls created through AddComponent, the way the scene code sets PositionForFlick, get the default and stay quiet. The startup errors and warnings are not gated, because they describe a broken scene, not routine play. The field sits with the new helpers at the bottom of the class. The class already declares ringhit partway down, so fields are not kept strictly at the top here.

Messages need to tell balls apart, because several exist at once and the static instance only points at the newest. A small prefix helper builds the ball's name and GetInstanceID into every message. The gated helper then adds the values that matter for reading any shot decision: states, the current scoremanager.scoreMode, CheckScore and checklife. Putting that suffix in one place keeps each call short and the output uniform. It also means a single line shows, for example, whether CheckScore was still true when a ScoreObject trigger fired. The suffix guards scoremanager against null so the helper cannot cause a new failure. A null scoremanager is already reported at startup.

I considered logging every collision at the top of OnCollisionEnter with the collider's tag. I rejected it. A ball resting on the ground or touching the ring produces a stream of contacts that hides the decisions. Instead I log inside the branches that change state: the wall and back hits that set WallSide, the backboard hit that sets Normal plus the new else branch where it is skipped, and the ground contact that resets the flags and switches the layer. Separately, I log the one-time re-add to CurrentBallsInGamePlay when checkhittimes was set. The else on the backboard branch is the only new control flow in the collision handler, and it only logs.

In OnTriggerEnter, each mode's score branch logs the mode name and the updated BasketSinked. Arcade also logs Comboscounter. These calls go just before the final clearing of CheckScore and checklife, so the suffix shows the flags as they were when the score counted, except in Arcade when the isTriger block has already cleared them. The Arcade landing that resets the combo logs the old Comboscounter before it becomes 0, since after the reset that value is gone. In SuddenDeath, the landing that costs a life logs Life right after the decrement. Reaching zero lives logs that TimeorLifeUpScreen is opening, input is being disabled and every generated ball is being dropped. That is the most consequential path in the file. Take a SuddenDeath ball landing with checklife still true while Life is 2. Today Life becomes 1, Comboscounter becomes 0, and the only visible trace is the particle effect from TimeorLifeLeft. With logging on, the console also records that the landing cost a life and that Life is now 1, with the ball's identity.

Update gets one message, in the Coming branch at the moment the state flips to Ready. It gives the threshold and the y at which the ball crossed it. Logging every frame in Ready or Coming would be useless. The transition is the one event worth recording, and it fires once per ball because the condition is only checked while Coming.

Pause and resume log the velocity saved and restored. If a ball comes back from a pause moving wrongly, the two numbers show whether the saved value was already off. OnGameOver logs that the ball has unhooked itself. Because each ball subscribes separately, a missing unsubscribe message from one ball points straight at it.

Nothing outside the new logging changes. The same branches run in the same order with the same flag writes. The existing lookups still produce the same exceptions when objects are missing. Public members keep their names and types. Other code still writes CheckScore and sets PositionForFlick as before. The one addition to the public surface is the opt-in bool, which nothing else needs to touch.

Edge cases are few. LogShot may run from FindObject during Start, before OnGameStart, and it only reads fields that are set by then. It formats enums and Vector3 values through string concatenation at the call sites, which allocates even when the flag is off. The prefix helper uses gameObject.name and GetInstanceID, which are always valid on a live component. The comment above the Start lookups needs a clause saying a missing object is now named before the lookup fails.

A test should pin down several things. With the flag off, a full shot produces no console output and the same score and lives as before. With the flag on, the wall-then-backboard sequence yields the WallSide message followed by the skipped-backboard message, and a SuddenDeath miss at Life 2 reports Life now 1. A scene without a Target object should log the error naming Target immediately before the existing NullReferenceException.

@@ -52,10 +52,36 @@
 
         maingamemanager = MainGameManager.instance;
         scoremanager = ScoreManager.instance;
+        if (maingamemanager == null)
+        {
+            Debug.LogError(LogPrefix() + "MainGameManager.instance is not set when the ball starts.");
+        }
+        if (scoremanager == null)
+        {
+            Debug.LogError(LogPrefix() + "ScoreManager.instance is not set when the ball starts.");
+        }
         // These are found by object name, so objects named GameManager and InputHandler must exist
-        // when the ball starts.
-        particlemanager = GameObject.Find("GameManager").GetComponent<ParticleManager>();
-        inputmanagers = GameObject.Find("InputHandler").GetComponent<InputManagers>();
+        // when the ball starts. A missing object is named in an error before the lookup fails.
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError(LogPrefix() + "No object named GameManager exists; ParticleManager cannot be found.");
+        }
+        particlemanager = gameManagerObject.GetComponent<ParticleManager>();
+        if (particlemanager == null)
+        {
+            Debug.LogError(LogPrefix() + "The GameManager object has no ParticleManager component.");
+        }
+        GameObject inputHandlerObject = GameObject.Find("InputHandler");
+        if (inputHandlerObject == null)
+        {
+            Debug.LogError(LogPrefix() + "No object named InputHandler exists; InputManagers cannot be found.");
+        }
+        inputmanagers = inputHandlerObject.GetComponent<InputManagers>();
+        if (inputmanagers == null)
+        {
+            Debug.LogError(LogPrefix() + "The InputHandler object has no InputManagers component.");
+        }
         FindObject();
      }
 
@@ -66,9 +92,19 @@
         maingamemanager.GeneratedBalls.Add(this.gameObject);
         maingamemanager.CurrentBallsInGamePlay.Add(this.gameObject);
         EventManager.ActiveObjectList.Add(this.gameObject);
-        baskethoop = GameObject.Find("Target").transform;
+        GameObject target = GameObject.Find("Target");
+        if (target == null)
+        {
+            Debug.LogError(LogPrefix() + "No object named Target exists; the wall push has no hoop to aim at.");
+        }
+        baskethoop = target.transform;
         trailRenderer = this.gameObject.GetComponent<TrailRenderer>();
+        if (trailRenderer == null)
+        {
+            Debug.LogWarning(LogPrefix() + "No TrailRenderer on this ball; Update will fail while it is Coming.");
+        }
         scoremanager.scoreMode = ScoreMode.Direct;
+        LogShot("Registered in the ball lists with PositionForFlick " + PositionForFlick + "; scoreMode reset to Direct");
     }
 
     /// <summary>
@@ -89,6 +125,7 @@
                 if (this.transform.position.y < PositionForFlick.y)
                 {
                     states = States.Ready;
+                    LogShot("Dropped below PositionForFlick.y " + PositionForFlick.y + " at y " + this.transform.position.y + "; now Ready");
                 }
                 break;
 
@@ -113,6 +150,7 @@
             SoundManager.instance.BallBounceSoundEvent();
             backboard = false;
             wallside = false;
+            LogShot("Wall hit while wallside was set: pushed toward the hoop, shot marked WallSide");
         }
         else if(other.collider.tag == "Back" && wallside)
         {
@@ -120,6 +158,7 @@
             SoundManager.instance.BallBounceSoundEvent();
             backboard = false;
             wallside = false;
+            LogShot("Back hit while wallside was set: shot marked WallSide");
         }
 
         else if (other.collider.tag == "GroundPart")
@@ -138,10 +177,12 @@
             ringhit = true;
             CheckScore = true;
             gameObject.layer = LayerMask.NameToLayer("NonSelectedBall");
+            LogShot("Ground contact: ringhit and CheckScore reset, layer set to NonSelectedBall");
             if (checkhittimes)
             {
                 maingamemanager.CurrentBallsInGamePlay.Add(this.gameObject);
                 checkhittimes = false;
+                LogShot("Ground contact: added back to CurrentBallsInGamePlay");
             }
         }
         else if (other.collider.tag == "BackBoard")
@@ -156,6 +197,11 @@
                 scoremanager.scoreMode = ScoreMode.Normal;
                 wallside = false;
                 backboard = false;
+                LogShot("Backboard hit: shot marked Normal");
+            }
+            else
+            {
+                LogShot("Backboard hit after the mode was already decided; scoreMode unchanged");
             }
         }
         else if(other.collider.tag == "BasketRing" )
@@ -215,6 +261,7 @@
                     }
                     scoremanager.UpdateAchievementList(9);
                     #endregion
+                    LogShot("Scored in Arcade, BasketSinked " + maingamemanager.BasketSinked + ", Comboscounter " + scoremanager.Comboscounter);
                     // Clearing checklife means that landing after a score does not reset the
                     // combo.
                     CheckScore = false; checklife = false;
@@ -226,6 +273,7 @@
                     // If checklife is still set on landing, the combo counter goes back to 0.
                     if (checklife)
                     {
+                        LogShot("Landed without scoring in Arcade: Comboscounter " + scoremanager.Comboscounter + " reset to 0");
                         scoremanager.Comboscounter = 0;
                         checklife = false;
                     }
@@ -244,6 +292,7 @@
                         particlemanager.DirectScoreHit(particlemanager.GenerationPosition);
                     }
                     particlemanager.ScoreHit(particlemanager.GenerationPosition);
+                    LogShot("Scored in SuddenDeath, BasketSinked " + maingamemanager.BasketSinked);
                     checklife = false;
                     CheckScore = false;
                 }
@@ -258,8 +307,10 @@
                     {
                         maingamemanager.Life -= 1;
                         scoremanager.Comboscounter = 0;
+                        LogShot("Landed without scoring in SuddenDeath: life lost, Life now " + maingamemanager.Life);
                         if (maingamemanager.Life == 0)
                         {
+                            LogShot("No lives left: opening TimeorLifeUpScreen, disabling input and dropping every generated ball");
                             GameObject.Find("ScreenManager").GetComponent<ScreenManager>().LoadScreen("TimeorLifeUpScreen");
                             inputmanagers.enabled = false;
                             foreach (GameObject G in maingamemanager.GeneratedBalls)
@@ -289,6 +340,7 @@
                         maingamemanager.BasketSinked++;
                         CameraShake.instance.DoShake();
                         scoremanager.CalculateChallengeScore(scoremanager.scoreMode);
+                        LogShot("Scored in Challenges, BasketSinked " + maingamemanager.BasketSinked);
                         particlemanager.ScoreHit(particlemanager.GenerationPosition);
                         if (maingamemanager.isTriger)
                         {
@@ -326,12 +378,14 @@
         // The velocity is saved before the body sleeps, so OnResume can give it back after WakeUp.
         currentvelocity = gameObject.GetComponent<Rigidbody>().velocity;
         gameObject.GetComponent<Rigidbody>().Sleep();
+        LogShot("Paused: saved velocity " + currentvelocity);
     }
 
     void OnResume()
     {
         gameObject.GetComponent<Rigidbody>().WakeUp();
         gameObject.GetComponent<Rigidbody>().velocity = currentvelocity;
+        LogShot("Resumed: restored velocity " + currentvelocity);
     }
 
     void OnGameOver()
@@ -342,5 +396,28 @@
         EventManager.OnPause -= OnPause;
         EventManager.OnResume -= OnResume;
         EventManager.OnGameOver -= OnGameOver;
+        LogShot("Game over: unsubscribed from game start, pause, resume and game over events");
+    }
+
+    /// <summary>
+    /// When set, this ball writes its shot decisions (state changes, scoreMode choices, scores,
+    /// landings, lost lives, pause and resume) to the console, prefixed with its name and instance
+    /// id. Errors and warnings about missing scene objects are written whether or not it is set.
+    /// </summary>
+    public bool logShotEvents = false;
+
+    string LogPrefix()
+    {
+        return "[FlickItemHandler " + gameObject.name + "#" + GetInstanceID() + "] ";
+    }
+
+    void LogShot(string message)
+    {
+        if (!logShotEvents)
+        {
+            return;
+        }
+        string mode = scoremanager != null ? scoremanager.scoreMode.ToString() : "unknown";
+        Debug.Log(LogPrefix() + message + " (state " + states + ", scoreMode " + mode + ", CheckScore " + CheckScore + ", checklife " + checklife + ")");
     }
 }
